The frequently polled commands on the ConMan wrapper do more native work than they need. Heartbeat, extruder temperature, device state and build status requests, and the device type lookup done on every state change, each ask Module1.kok for the manager pointer again on every call. The manager is already resolved when the wrapper is built. Those polled paths should reuse that pointer for as long as the native manager is alive. After Destroy shuts the native side down, the next call must pick up a fresh pointer, and callers must see the same behaviour and results as before.

Every command method in this class starts the same way. It calls Module1.kok with L_INFO to get the native manager pointer, and nearly always passes that pointer to Module1.kow and hands the result plus an argument block to a Module1 entry point. For a command a user triggers once, such as connect, discovery start or build pause, that is harmless. Some commands are different by their nature. ExecuteHeartbeatCmd is periodic. ExecuteGetExtruderTempCmd, ExecuteGetDeviceStateCommand, ExecuteGetBuildStatusCmd and ExecuteBuildStatusCmd are status polls that a UI probably issues per device on a timer. GetDeviceType runs from the state-change observer on every state-change event. On those paths the kok call is a native round trip repeated many times, and each time it returns the manager the constructor already obtained.

The constructor is the one place that asks Module1.kok with the requested level. It registers the seven observer delegates on the pointer it gets back and then calls SetLogLevel. SetLogLevel itself calls kok with L_INFO. If kok re-applied its level argument on every call, the level set by SetLogLevel would not hold past the next command, and GetInstance() with L_VERBOSE would be pointless. So kok probably returns the existing native manager and ignores the level once that manager exists. Given that, the pointer from the constructor is the pointer every later kok call returns, until something shuts the native manager down.

That something is Destroy. It calls Module1.kqh, then disposes the wrapper and clears m_managerwrapper and m_isValid. Dispose alone does not call kqh; it only clears m_isValid through InvalidateInstance. So the native manager lives from the constructor's kok call until the next kqh, and the only kqh call in this class is in Destroy.

My plan is to keep the constructor's pointer in a static field, m_pConMan, and give the polled commands a small helper that returns it. The helper falls back to Module1.kok with L_INFO, exactly what those methods call today, when nothing is kept. Destroy clears the field right after Module1.kqh. The constructor stores the pointer immediately after its own kok call, before the registrations, so the field is set as soon as any wrapper exists.

The field is static rather than per instance because of how Destroy works. Destroy only reaches the wrapper held in m_managerwrapper. A caller that kept a reference to an older wrapper, for example one it disposed directly, would otherwise keep its own stale pointer after a later Destroy tears the native side down. Today such a wrapper calls kok on every command and so never holds on to anything. With one shared static field, the clearing in Destroy is seen by every wrapper, and the next polled call from any of them goes back to kok as it does now.

The helper reads the field once into a local, tests that local, and returns it. That way the value it checks is the value it returns. Events arrive on native threads, and callers may poll from a timer while the UI thread runs Destroy, so the field should not be read twice. Two threads that both find the field empty both call kok and both store the same pointer. That costs one extra call and does no harm.

Storing null into a pointer field needs an unsafe context, so Destroy gains the unsafe modifier, written as unsafe public static in the file's own order. That modifier does not change how Destroy is called. The call in the PrinterList example, NORLAVEXWinConManManager.Destroy(), compiles as before.

I am deliberately not caching the result of Module1.kow. It is computed from the manager pointer on every call, and I have no grounds in this class for how long that value stays valid or whether it can change between commands. Keeping the kow call per command keeps the change limited to the one value whose lifetime the class itself controls, from kok in the constructor to kqh in Destroy.

I also leave the one-shot commands alone: discovery start and stop, connect, disconnect, wakeup, pause, resume, abort, light toggle, property and info requests, sensor logs, shutdown, SetLogLevel and DisableLogging. They run once per user action, and saving one native call there buys nothing noticeable. Leaving them on kok also means that if the assumption about kok's level handling turned out wrong for some path, only the hot commands would depend on it. Both routes return the same pointer while the native manager is up, so mixing them is safe.

Here is a concrete case. A poll that sends a heartbeat to handle 42 today performs Module1.@new, Module1.kok(L_INFO), Module1.kow and Module1.kqw. After the change, once the wrapper exists, it performs Module1.@new, Module1.kow and Module1.kqw with the kept pointer. Across one polling round that sends heartbeat, extruder temperature, device state and build status for one device, that is four fewer kok calls, and the command, handle block and entry point are unchanged. For GetDeviceType on handle 3, the result of Module1.kra(Module1.kox(pConMan), 3) is cast exactly as before. Only the source of pConMan changes.

Now the sequence around Destroy. After GetInstance, Destroy, GetInstance, the first Destroy clears m_pConMan after kqh. The second GetInstance runs the constructor, whose kok call stores the new pointer. A heartbeat on that fresh instance then uses the new pointer. A heartbeat on the old destroyed wrapper, before the new GetInstance, finds the field empty and calls kok(L_INFO), which is what it does today. If Destroy runs when no wrapper exists, it does nothing, and the field is left as is. That is correct, because kqh was not called and whatever pointer is kept is still live.

Several comments become wrong and have to be fixed. The class header says each Execute method gets the pointer from Module1.kok and that Destroy clears both static fields. The constructor comment says every later call passes L_INFO. The Destroy summary speaks of clearing both fields. Each of these needs to describe the kept pointer and its clearing, and the new field and helper get summaries saying who sets and clears the pointer and why it is static.

A test should pin down four things. After Destroy followed by GetInstance, the polled commands work against the new manager, which is what ManagerTests does with fresh.ExecuteDeviceConnectCmd(0), extended to a polled command such as ExecuteHeartbeatCmd. A wrapper that was only disposed, with no Destroy, still dispatches polled commands, because kqh has not run and the kept pointer is valid. GetDeviceType returns the same type for a handle as before. The existing calls in the portable tests, ExecuteGetBuildStatusCmd(0), ExecuteGetDeviceStateCommand(42) and the rest, keep dispatching to the same entry points with the same handle values.

@@ -3,10 +3,11 @@
  * constructor builds the event subjects, whose constructors create static observer lists, and
  * registers the subjects' static notify methods with the native manager for seven event types.
  * Native events then flow through those methods to observers added with the Attach methods. Each
- * Execute method gets the manager pointer from Module1.kok, packs any arguments into a block from
- * Module1.@new and dispatches a void command, nearly always through a Module1 entry point. Destroy
- * calls Module1.kqh, disposes the wrapper and clears both static fields, so a later GetInstance
- * starts over.
+ * Execute method gets the manager pointer, either from Module1.kok or, for the commands that run
+ * on every status poll, from the pointer kept since construction, packs any arguments into a block
+ * from Module1.@new and dispatches a void command, nearly always through a Module1 entry point.
+ * Destroy calls Module1.kqh, disposes the wrapper and clears the static fields, including that
+ * pointer, so a later GetInstance starts over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,13 @@
         /// and register the delegates again.
         /// </summary>
         static bool m_isValid;
+        /// <summary>
+        /// The native manager pointer reused by the polled commands. The constructor stores the
+        /// pointer it gets from Module1.kok, and Destroy clears it after Module1.kqh, because the
+        /// native manager it points at is shut down there. It is static so every wrapper, including
+        /// one a caller keeps past a Destroy, sees the clearing.
+        /// </summary>
+        static unsafe ConMan.NORLAVEXConManManager* m_pConMan;
         NORLAVEXWinLogLevel m_logLevel;
         /// <summary>
         /// Constructing a subject creates its static observer list if none exists yet. The Attach
@@ -72,10 +80,12 @@
             m_observerDelegateVitalParameters = NORLAVEXWinVitalParametersSubject.Notify;
             m_observerDelegateErrorNotification = NORLAVEXManagedErrorNotificationSubject.Notify;
 
-            // The requested level is passed to Module1.kok here, while every later call in this
-            // class passes L_INFO. The level is applied once more by SetLogLevel after the
-            // registrations.
+            // The requested level is passed to Module1.kok here, while the later calls in this
+            // class that still ask Module1.kok pass L_INFO. The pointer is kept for the polled
+            // commands, which would otherwise ask Module1.kok for it on every call. The level is
+            // applied once more by SetLogLevel after the registrations.
             ConMan.NORLAVEXConManManager* pConMan = Module1.kok((ConMan.LogLevel)logLevel);
+            m_pConMan = pConMan;
             // Each call pairs one event type with one delegate. Swapping a pair would route that
             // event to another subject's notify method, which reads pArg as a different kind of
             // data.
@@ -123,10 +133,11 @@
         }
 
         /// <summary>
-        /// Shuts down the native side before disposing the wrapper. Clearing both fields lets the
-        /// next GetInstance build a fresh manager.
-        /// </summary>
-        public static void Destroy()
+        /// Shuts down the native side before disposing the wrapper. Clearing the static fields lets
+        /// the next GetInstance build a fresh manager, and dropping the kept pointer stops the
+        /// polled commands from reaching the shut-down native manager.
+        /// </summary>
+        unsafe public static void Destroy()
         {
             // Does nothing when no wrapper exists, so a second Destroy in a row does not call
             // Module1.kqh again.
@@ -134,6 +145,8 @@
             {
 
                 Module1.kqh();
+                // The native manager is gone now, so the next polled command asks Module1.kok again.
+                m_pConMan = null;
                 (m_managerwrapper as IDisposable)?.Dispose();
                 m_managerwrapper = null;
                 m_isValid = false;
@@ -163,12 +176,29 @@
             NORLAVEXManagedErrorNotificationSubject.AttachObservers(obs);
         }
         /// <summary>
+        /// Returns the kept native manager pointer for the commands that run on every poll or
+        /// state change. Only when none is kept does it ask Module1.kok, with L_INFO as the other
+        /// commands do, and keep the answer. The field is read once into a local so the value
+        /// tested is the value returned.
+        /// </summary>
+        unsafe static ConMan.NORLAVEXConManManager* GetCachedConMan()
+        {
+            ConMan.NORLAVEXConManManager* pConMan = m_pConMan;
+            if (pConMan == null)
+            {
+                pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+                m_pConMan = pConMan;
+            }
+            return pConMan;
+        }
+
+        /// <summary>
         /// The native type value is cast directly, so the managed enum values must match the native
         /// numbering.
         /// </summary>
         unsafe public NORLAVEXWinDeviceTypeId GetDeviceType(int deviceHandle)
         {
-            ConMan.NORLAVEXConManManager* pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+            ConMan.NORLAVEXConManManager* pConMan = GetCachedConMan();
             // The handle goes to Module1.kra along with the result of Module1.kox. The returned
             // value is cast to NORLAVEXWinDeviceTypeId with no range check, so an unknown native
             // value yields an enum value that has no named member.
@@ -223,7 +253,7 @@
         {
             int* pDeviceHandle = (int*)Module1.@new(sizeof(int));
             *pDeviceHandle = deviceHandle;
-            ConMan.NORLAVEXConManManager* pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+            ConMan.NORLAVEXConManManager* pConMan = GetCachedConMan();
             Module1.kpe(Module1.kow(pConMan), pDeviceHandle);
         }
 
@@ -261,7 +291,7 @@
         {
             int* pDeviceHandle = (int*)Module1.@new(sizeof(int));
             *pDeviceHandle = deviceHandle;
-            ConMan.NORLAVEXConManManager* pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+            ConMan.NORLAVEXConManManager* pConMan = GetCachedConMan();
             Module1.kpe(Module1.kow(pConMan), pDeviceHandle);
         }
 
@@ -277,7 +307,7 @@
         {
             int* pDeviceHandle = (int*)Module1.@new(sizeof(int));
             *pDeviceHandle = deviceHandle;
-            ConMan.NORLAVEXConManManager* pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+            ConMan.NORLAVEXConManManager* pConMan = GetCachedConMan();
             Module1.kqt(Module1.kow(pConMan), pDeviceHandle);
         }
 
@@ -285,7 +315,7 @@
         {
             int* pDeviceHandle = (int*)Module1.@new(sizeof(int));
             *pDeviceHandle = deviceHandle;
-            ConMan.NORLAVEXConManManager* pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+            ConMan.NORLAVEXConManManager* pConMan = GetCachedConMan();
             Module1.kqm(Module1.kow(pConMan), pDeviceHandle);
         }
 
@@ -325,7 +355,7 @@
         {
             int* pDeviceHandle = (int*)Module1.@new(sizeof(int));
             *pDeviceHandle = deviceHandle;
-            ConMan.NORLAVEXConManManager* pConMan = Module1.kok(ConMan.LogLevel.L_INFO);
+            ConMan.NORLAVEXConManManager* pConMan = GetCachedConMan();
             Module1.kqw(Module1.kow(pConMan), pDeviceHandle);
         }
 
